The terminal window redraws whenever its text is updated, and the user cannot keep it still to read or copy earlier traffic while an instrument is talking. Add a "Hold" checkbox to its settings, off by default, that freezes the display while checked; unchecking it brings the window up to date.

ShowText clears _redrawPending and then gives up only when there is no debug manager, the form is disposed or it is not visible. Every other call goes on to refresh the box, and that refresh probably drops the selection and jumps to the newest text. With an instrument sending steadily, someone who has scrolled back to an earlier command loses their place at each redraw, and none of the settings in the top panel helps.

I put the check in that same guard, as one more reason to return. Unsubscribing from the debug manager while held would also stop the redraws, but it would tangle with SetDebuggerManager, which the instrument calls itself. The guard must stay after the reset of _redrawPending: a held redraw then still counts as done, and later updates can queue theirs. The checkbox goes through AddSetting like its neighbours, but its handler calls ShowText, since holding is a matter for this window and nothing the instrument needs to know.

Catching up needs no extra state, because _nShown records how many characters have been shown and a held call returns before touching it. Say _nShown is 1000 and 200 more characters arrive. At present the redraw passes the guard and the box changes at once. With Hold checked it returns, the box keeps its text and _nShown stays 1000; unchecking calls ShowText, which finds the 200 characters outstanding. If _nShown has been set to -1 in the meantime, the whole text is shown again on release, as the comment on that field says.

One consequence is deliberate: a new buffer size or debug manager arriving during a hold becomes visible only on release. The class summary promises that the last NBufferSize characters are on screen, so it has to mention the exception. A test should check that the text stays unchanged through an update while held, that it includes the new characters after release, and that an unchecked box leaves redraws as they are.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Shows the commands and data that the link of an instrument sees, as cached by its
     /// CDebugManager; the last NBufferSize characters are kept on screen. Its format, binary output
-    /// and buffer size go to the instrument's UpdateTerminal.
+    /// and buffer size go to the instrument's UpdateTerminal. While Hold is checked, the text on screen
+    /// stays as it is.
     /// </summary>
     public class CTerminalWindow : Form
     {
@@ -23,6 +24,8 @@
         private int _redrawPending;
         // characters of the debug manager's text shown so far; -1 shows its whole text again
         private long _nShown = -1;
+        // while checked, neither the text on screen nor _nShown changes through a redraw
+        private CheckBox _hold;
 
         public CTerminalWindow(LabInstrument instrument)
         {
@@ -49,6 +52,12 @@
             _bufferSize.Increment = 1024;
             _bufferSize.ValueChanged += Setting_Changed;
             AddSetting(settings, "Buffer size", _bufferSize);
+            _hold = new CheckBox();
+            _hold.AutoSize = true;
+            _hold.Margin = new Padding(3, 6, 3, 0);
+            // unchecking shows what came while the text was held
+            _hold.CheckedChanged += delegate { ShowText(); };
+            AddSetting(settings, "Hold", _hold);
             Controls.Add(settings);
             // the text is set once the window is shown, since Mono lays it out again on each step of showing it
             Shown += delegate { ShowText(); };
@@ -130,7 +139,8 @@
         private void ShowText()
         {
             _redrawPending = 0;
-            if (_debugManager == null || IsDisposed || !Visible)
+            // held text is left alone, so that it can be read and copied while the instrument goes on
+            if (_debugManager == null || IsDisposed || !Visible || _hold.Checked)
             {
                 return;
             }
